In the AI workspace, sending a prompt or saving a generated draft can be unavailable for several different reasons, yet bindings only learn that the action is off. The user has to guess whether a run is unfinished, no provider is chosen, the prompt is blank, or the draft may not be saved. Please make a short Japanese explanation available to the view for both actions. It should stay current as the prompt, state or snapshot changes, and be hidden when there is nothing to explain. When each action is available must not change.

CanSendPrompt folds several conditions into one boolean. It needs CanSelectProvider, a non-null SelectedProviderId and prompt text that is not just whitespace. When any of these fails, the result is the same false, and the information about which one failed is gone by the time a binding reads it. CanSaveGeneratedDraft has the same shape: it needs a usable draft, SaveAllowed and the absence of PreviewOnly, and it too reports only yes or no.

That matters because these flags are what the rest of the program consults. The send and save commands ask CanSendPrompt and CanSaveGeneratedDraft whether they may execute, so a user meets a control that does not respond and no text that says what to do next. The knowledge sits in this view model, next to the conditions themselves, so this is where the explanation belongs.

I want one explanatory string per action, each with a matching Visibility. SendUnavailableReason and SaveUnavailableReason are computed properties, like the flags they explain, rather than stored fields. A stored text would have to be rewritten wherever an input changes, and a missed place would leave advice on screen that is no longer true. Computing on read leaves only the announcement to get right.

Reusing ErrorMessage is tempting, since it is already a text the view can show, but it would be wrong. A blank prompt is not an error, and callers write their own failure messages there when something goes wrong. Mixing the two would let a gentle hint overwrite a real failure. Separate read-only properties avoid that and leave every existing setter with the meaning it has.

For sending, the order of the checks carries the meaning. An unfinished run comes first, because choosing a provider or typing text cannot help until that run ends. A missing provider comes next, and a blank prompt last. I name only the first obstacle instead of listing them all, so the user always has one clear next step. Once that is done, the following obstacle, if any, takes its place.

Take a snapshot with RunState Idle and a null SelectedProviderId, in the Ready state, with the prompt "要約して". Today CanSendPrompt is false and nothing says why. With the new property it is still false, and SendUnavailableReason gives "AIを選択すると送信できます。". If the provider is then set and the prompt becomes "   ", the flag is false again, but the text becomes "指示を入力すると送信できます。".

Queued and Running get separate wording, since waiting to start and being at work feel different to the person waiting. Both texts say that the next prompt can go out after the run completes or is cancelled, which fits CanCancelRun being offered for exactly those two run states. Should some other run state ever block provider selection, I return an empty string rather than claim a cause I do not know.

The reasons are also empty whenever the workspace is not interactive. Loading, PermissionDenied and Error each have their own status panel, and a second message about a missing prompt beneath a permission notice would only distract. There is one more quiet case: a caller can set DisplayState to Ready before any snapshot has arrived. The explicit null check covers it, and the property returns an empty string instead of guessing or throwing.

For saving, I stay silent when there is no usable draft, because nothing exists yet that the user could expect to save. When a draft exists but saving is off, only two causes remain. If SaveAllowed is false, the text says that saving is not allowed; otherwise PreviewOnly must be true, and the text says so. When both apply, the not-allowed message wins, which follows the order in which CanSaveGeneratedDraft evaluates them.

As an example, a Ready workspace whose snapshot has a GeneratedDraftId, SaveAllowed true and PreviewOnly true gives CanSaveGeneratedDraft false today, with no further hint. Afterwards the flag is unchanged, SaveUnavailableReason is "プレビュー専用のため、生成された下書きは保存できません。" and its visibility is Visible. With PreviewOnly false, saving becomes possible, the string is empty and the visibility is Collapsed.

The announcements are the part most easily broken. CanSendPrompt is raised by hand from the PromptText setter, the DisplayState setter and ApplySnapshot, and the save flag from the latter two. Writing the reason and visibility names beside each of those calls would mean repeating them five times. Instead, OnSendAvailabilityChanged and OnSaveAvailabilityChanged raise the flag together with its explanation, and every such place calls them, so a flag can no longer be announced without its text.

Those helpers raise the existing flag first and stand exactly where the old calls stood, so existing notifications keep their relative order. What a subscriber does notice is extra PropertyChanged events for the four new names. While someone types, the send reason is announced on each real text change even if it reads the same as before. CanSendPrompt is already announced that often, and recomputing a few conditions is cheap, so caching the last reason is not worth the extra state.

The visibilities follow from the text length through a small helper beside VisibilityFor, so a collapsed hint leaves no blank line in a layout. The four new properties take no part in the flags, which keep their expressions as they are, so availability cannot shift. Showing the hints still requires something in the view to bind to them, which probably means a text element near each button; that has to be checked separately, and nothing here forces the view to adopt it.

Tests should pin down the order of the send reasons: Running with no provider and a blank prompt must report the run, not the provider. They should cover the provider and prompt texts, silence in Loading and Error, and silence in Ready before any snapshot. For saving, they should cover no draft, SaveAllowed false, PreviewOnly true and both at once. One more should apply two snapshots that both end in Ready and assert that the reason names are still raised, since the DisplayState setter says nothing in that case.

@@ -4,7 +4,8 @@
  * Can* flags computed from that state and the snapshot, and those flags read the snapshot through
  * null-conditional access because it is unset until ApplySnapshot first runs. Callers push state
  * in with ApplySnapshot or by setting DisplayState directly. Every setter raises PropertyChanged
- * only on a real change, so dependent flags are re-announced by hand.
+ * only on a real change, so dependent flags are re-announced by hand, together with the reason
+ * texts that tell the user why sending a prompt or saving a draft is unavailable.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -61,10 +62,10 @@
         get => _promptText;
         set
         {
-            // SetField returns false for an unchanged value, so CanSendPrompt is re-announced only
-            // when the prompt text really changes.
+            // SetField returns false for an unchanged value, so CanSendPrompt and its reason are
+            // re-announced only when the prompt text really changes.
             if (!SetField(ref _promptText, value)) return;
-            OnPropertyChanged(nameof(CanSendPrompt));
+            OnSendAvailabilityChanged();
         }
     }
 
@@ -84,11 +85,11 @@
             OnPropertyChanged(nameof(PermissionStateVisibility));
             OnPropertyChanged(nameof(ErrorStateVisibility));
             OnPropertyChanged(nameof(CanSelectProvider));
-            OnPropertyChanged(nameof(CanSendPrompt));
+            OnSendAvailabilityChanged();
             OnPropertyChanged(nameof(CanCancelRun));
             OnPropertyChanged(nameof(CanCompareAnswers));
             OnPropertyChanged(nameof(CanUseGeneratedDraft));
-            OnPropertyChanged(nameof(CanSaveGeneratedDraft));
+            OnSaveAvailabilityChanged();
             OnPropertyChanged(nameof(CanCopyAnswer));
         }
     }
@@ -129,6 +130,32 @@
     /// </summary>
     public bool CanSendPrompt => CanSelectProvider && _snapshot?.SelectedProviderId != null && !string.IsNullOrWhiteSpace(PromptText);
 
+    /// <summary>
+    /// Tells the user what keeps CanSendPrompt false, and is empty when sending is possible. It is
+    /// also empty in Loading, PermissionDenied and Error, whose own status panels already explain
+    /// them. Only the first obstacle is named: an unfinished run, then a missing provider, then a
+    /// blank prompt.
+    /// </summary>
+    public string SendUnavailableReason
+    {
+        get
+        {
+            // A caller can set DisplayState to Ready before any snapshot exists, and then there is
+            // nothing reliable to explain.
+            if (CanSendPrompt || !Interactive || _snapshot is null) return string.Empty;
+            // The run comes first because no provider or prompt would help until it ends.
+            if (_snapshot.RunState is AiRunState.Queued) return "AI処理は実行待ちです。完了または中止の後に、次の指示を送信できます。";
+            if (_snapshot.RunState is AiRunState.Running) return "AI処理を実行中です。完了または中止の後に、次の指示を送信できます。";
+            // Any other blocking run state has no known cause here, so none is claimed.
+            if (!CanSelectProvider) return string.Empty;
+            if (_snapshot.SelectedProviderId == null) return "AIを選択すると送信できます。";
+            return "指示を入力すると送信できます。";
+        }
+    }
+
+    /// <summary>Collapsed while there is no reason to show, so no blank line is left behind.</summary>
+    public Visibility SendUnavailableReasonVisibility => VisibilityForText(SendUnavailableReason);
+
     public bool CanCancelRun => Interactive && _snapshot?.RunState is AiRunState.Queued or AiRunState.Running;
 
     /// <summary>
@@ -144,6 +171,25 @@
     /// is non-null. Saving further needs SaveAllowed and not PreviewOnly.
     /// </summary>
     public bool CanSaveGeneratedDraft => CanUseGeneratedDraft && _snapshot.SaveAllowed && !_snapshot.PreviewOnly;
+
+    /// <summary>
+    /// Tells the user why an existing draft cannot be saved. It is empty when saving is possible
+    /// and when there is no usable draft, since there is then nothing to save. SaveAllowed is
+    /// checked first, as in CanSaveGeneratedDraft, so it wins when both causes apply.
+    /// </summary>
+    public string SaveUnavailableReason
+    {
+        get
+        {
+            if (!CanUseGeneratedDraft || CanSaveGeneratedDraft) return string.Empty;
+            return _snapshot.SaveAllowed
+                ? "プレビュー専用のため、生成された下書きは保存できません。"
+                : "生成された下書きの保存は許可されていません。";
+        }
+    }
+
+    /// <summary>Collapsed while there is no reason to show, as for sending.</summary>
+    public Visibility SaveUnavailableReasonVisibility => VisibilityForText(SaveUnavailableReason);
 
     public bool CanCopyAnswer => Interactive && (_snapshot?.Answers.Count ?? 0) > 0;
 
@@ -161,19 +207,41 @@
         DisplayState = snapshot.Answers.Count == 0 && snapshot.RunState == AiRunState.Idle
             ? AiWorkspaceDisplayState.Empty
             : AiWorkspaceDisplayState.Ready;
-        // Raised again because a new snapshot can change these flags while DisplayState stays the
-        // same, and in that case its setter raises nothing.
+        // Raised again because a new snapshot can change these flags and reasons while DisplayState
+        // stays the same, and in that case its setter raises nothing.
         OnPropertyChanged(nameof(CanSelectProvider));
-        OnPropertyChanged(nameof(CanSendPrompt));
+        OnSendAvailabilityChanged();
         OnPropertyChanged(nameof(CanCancelRun));
         OnPropertyChanged(nameof(CanCompareAnswers));
         OnPropertyChanged(nameof(CanUseGeneratedDraft));
-        OnPropertyChanged(nameof(CanSaveGeneratedDraft));
+        OnSaveAvailabilityChanged();
         OnPropertyChanged(nameof(CanCopyAnswer));
     }
 
     private Visibility VisibilityFor(AiWorkspaceDisplayState state) =>
         DisplayState == state ? Visibility.Visible : Visibility.Collapsed;
+
+    private static Visibility VisibilityForText(string text) =>
+        text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Announces CanSendPrompt together with its explanation, so a bound reason never lags behind
+    /// the flag.
+    /// </summary>
+    private void OnSendAvailabilityChanged()
+    {
+        OnPropertyChanged(nameof(CanSendPrompt));
+        OnPropertyChanged(nameof(SendUnavailableReason));
+        OnPropertyChanged(nameof(SendUnavailableReasonVisibility));
+    }
+
+    /// <summary>Does the same for CanSaveGeneratedDraft and its explanation.</summary>
+    private void OnSaveAvailabilityChanged()
+    {
+        OnPropertyChanged(nameof(CanSaveGeneratedDraft));
+        OnPropertyChanged(nameof(SaveUnavailableReason));
+        OnPropertyChanged(nameof(SaveUnavailableReasonVisibility));
+    }
 
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
